The account tests check that each write takes effect, but never that it stays with the account it targets. A password change, an initial password or a login error is only ever read back on the account that was changed. The second seeded customer, t12a.k2, uses the same password p1 and is otherwise only used for the mixed-sample check. A statement that drops its login-name or customer-code condition would still pass every test. The tests should show that old passwords stop working, that the second customer resolves to its own row and permission, and that changes and error counts stay on one account.

The class seeds two customers in xt_yymc_print, a centre user in xt_user and a few report accounts, and then drives app.Requests against them. Each write is checked only on the row it was aimed at. In CustomerLogsInChangesItsPasswordAndSeesItsCustomer, ChangeUserPwd("t12a.kh", "p2") is followed by a login with p2 and by the lookups for t12a.kh. In WrongOrOldPasswordIsRefused, UpdateInitPrassword with code T12a01 is followed by a login-by-encrypt for t12a.kh. In LoginErrorsAreCountedRestartedAndCleared, every count that is read belongs to t12a.kh.

That leaves a whole class of faults untested. Suppose an update lost its WHERE on LoginName or on dh, or matched on the old password instead of the login. It would still make the target account behave as the tests expect. The damage would fall on the neighbouring account, and no test looks there. The second customer, t12a.k2, makes this easy to test: it sits in the same table and uses the same password p1. Yet the only place it appears is GetIsMixTest, so it is not used to check isolation.

The name WrongOrOldPasswordIsRefused also promises more than the tests deliver for customers. No customer test tries the old password after a change. A change that added a second valid password instead of replacing the old one would pass.

Here is a concrete example. After ChangeUserPwd("t12a.kh", "p2"), the present test asks only for UserLogin("t12a.kh", "p2"). I will also ask for GetUserLoginID("t12a.kh", "p1") and expect "", the same empty result the file already uses for a wrong password on t12a.zx. I will also ask for GetUserLoginID("t12a.k2", "p1") and expect "T12a02". If the change statement touched every row with password p1, the second call would return "" and the test would fail. Today nothing would notice.

The initial password gets the same treatment. UpdateInitPrassword stores an already-encrypted value, and UserLoginByEncrypt compares against it. So after setting i1 on T12a01, UserLoginByEncrypt("t12a.kh", "p1") must give null. The plain UserLogin("t12a.kh", "p1") must also give null, because p1 is gone. GetUserLoginID("t12a.k2", "p1") must still give "T12a02". UserLoginByEncrypt("t12a.k2", "i1") must give null, because i1 was meant for T12a01 only.

The same test first changes the centre user's password with ChangeUserPwdByEncrypt. Right after that I check that t12a.kh still logs in with p1 and gets "T12a01". A centre-side update in xt_user should never reach the customer table.

For the error counts, the existing test already states that errors under T_ReportUsers are counted "apart from" the xt_yymc_print count. It only checks the report side, where the count becomes 1. I will pin the other half as well. Just before that error, the xt_yymc_print count was cleared to 0, and it must still read 0 afterwards. Clearing the xt_yymc_print count again must then leave the report account's count at 1. Both assertions read the values with the calls the test already uses: the errors delegate, and GetReportUser("t12a.kh", 1) with loginerrortimes.

Counting across customers needs its own test, because the existing one is a single-account story about restart and clear. The new test uses a small delegate that takes the login name, so it can read either account's count through UserAllNetLogin. Two errors on t12a.kh must give 2 there and 0 on t12a.k2. The starting value of 0 follows from the existing test, where two increments from a fresh row read 2. One error on t12a.k2 must then give 1 there, while t12a.kh stays at 2. A timed-out restart on t12a.kh takes it to 1, not 3, and must leave t12a.k2 at 1. A clear on t12a.kh takes it to 0 and again must leave t12a.k2 alone. I restart and clear the account with the higher count on purpose. Restarting t12a.k2 from 1 would read 1 either way and prove nothing.

The second customer also gets a test of its own, placed beside the other account tests. It checks that t12a.k2 with p1 resolves to T12a02 and t12a.kh with p1 still resolves to T12a01. It checks that UserLogin returns the name "B" and GetKHUserInfo returns mc "B". It checks that UserAllNetLogin finds it in xt_yymc_print. For login source 1, GetDataPermission must carry T12a02, following the rule the first test states for t12a.kh. Because a permission lookup that leaked the other customer is exactly the worry, the test walks every returned row by index and asserts that none carries T12a01. Indexing through Rows[i] keeps me on the access pattern the file already uses and needs no new import. t12a.k2 has no report account, so GetReportUser("t12a.k2", 1) should give null, as it does for the disabled t12a.off.

That same test then runs the password operations in the other direction. ChangeUserPwd on t12a.k2 to q2 must make q2 work for T12a02 and leave t12a.kh on p1. q2 must not open t12a.kh. An initial password i2 for T12a02 must open t12a.k2 by encrypt and return logid T12a02, and it must not open t12a.kh. Running the checks both ways matters. A statement that always wrote to the first matching row would pass a one-directional check.

I considered seeding a third customer and writing one broad isolation test. The two customers that already exist are enough to show the point. More seed rows would also mean widening the constructor and the cleanup for no gain. The T12a / t12a. prefixes in Dispose already cover everything the new tests write: the password changes and error counts land on seeded rows, and no new rows are inserted. So Dispose needs no change. Each test also starts from fresh seed rows, so the new tests do not depend on the order of the others.

I leave GetIsMixTest and the report-account type checks as they are. For an account like t12a.k2 under source 1, or an account that does not exist, the lines give me no grounded expectation, and I do not want to assert behaviour I would be guessing at. Every value in the new assertions is either a seeded value, a value an existing assertion already produces for the other account, or the empty or null result the file already treats as refusal.

The class summary gets one sentence explaining why the two customers share p1. Without it, a later reader might change one seed password and quietly weaken these checks. No existing assertion is dropped or loosened. Every new one either extends a test with the neighbouring account or lives in one of the two new tests.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Accounts on the MariaDB schema: customer and centre logins, report accounts, frozen customers
     /// of the CRM and data permissions. The tests write their own rows (T12a / t12a.) and remove them.
+    /// Both customers start with the password p1, so the tests can also check that a password change,
+    /// an initial password or a login error count reaches only the account it is meant for.
     /// </summary>
     public class AccountTests : IClassFixture<WebApplication>, IDisposable
     {
@@ -59,6 +61,11 @@
         {
             Assert.Equal("T12a01", app.Requests.GetUserLoginID("t12a.kh", "p1"));
             Assert.True(app.Requests.ChangeUserPwd("t12a.kh", "p2"));
+            // The old password no longer opens the account, by either login.
+            Assert.Null(app.Requests.UserLogin("t12a.kh", "p1"));
+            Assert.Equal("", app.Requests.GetUserLoginID("t12a.kh", "p1"));
+            // t12a.k2 had the same password p1 and keeps it.
+            Assert.Equal("T12a02", app.Requests.GetUserLoginID("t12a.k2", "p1"));
 
             Assert.Equal("一院", app.Requests.UserLogin("t12a.kh", "p2").Rows[0]["username"]);
             Assert.Equal("一院", app.Requests.GetKHUserInfo("t12a.kh").Rows[0]["mc"]);
@@ -77,11 +84,19 @@
             Assert.True(app.Requests.ChangeUserPwdByEncrypt("t12a.zx", "e1"));
             Assert.Equal("t12a.zx", app.Requests.UserLoginByEncrypt("t12a.zx", "e1").Rows[0]["logid"]);
             Assert.Null(app.Requests.UserLoginByEncrypt("t12a.zx", "z1"));
+            // The centre user's new password does not touch the customers.
+            Assert.Equal("T12a01", app.Requests.GetUserLoginID("t12a.kh", "p1"));
             // UpdateInitPrassword takes the password already encrypted and the customer code.
             // Login by encrypt then takes the plain "i1". For customers, logid comes back as the
             // code T12a01.
             Assert.Equal("1", app.Requests.UpdateInitPrassword(LisEncryptHelper.EncryptPassWord("i1"), "T12a01"));
             Assert.Equal("T12a01", app.Requests.UserLoginByEncrypt("t12a.kh", "i1").Rows[0]["logid"]);
+            // The initial password replaces p1 for T12a01 only: its old password is refused by
+            // both logins, T12a02 still logs in with p1, and i1 does not open T12a02.
+            Assert.Null(app.Requests.UserLoginByEncrypt("t12a.kh", "p1"));
+            Assert.Null(app.Requests.UserLogin("t12a.kh", "p1"));
+            Assert.Equal("T12a02", app.Requests.GetUserLoginID("t12a.k2", "p1"));
+            Assert.Null(app.Requests.UserLoginByEncrypt("t12a.k2", "i1"));
             Assert.Equal("中心", app.Requests.UserLoginWithoutPassword("t12a.zx").Rows[0]["type"]);
         }
 
@@ -111,6 +126,10 @@
             // xt_yymc_print count.
             app.Requests.UpdateLoginUserErrorInfo("t12a.kh", 2, "T_ReportUsers", false);
             Assert.Equal(1, Convert.ToInt32(app.Requests.GetReportUser("t12a.kh", 1).Rows[0]["loginerrortimes"]));
+            Assert.Equal(0, Convert.ToInt32(errors()));
+            // Clearing the xt_yymc_print count leaves the report account's count alone.
+            app.Requests.UpdateLoginUserErrorInfo("t12a.kh", 0, "xt_yymc_print", false);
+            Assert.Equal(1, Convert.ToInt32(app.Requests.GetReportUser("t12a.kh", 1).Rows[0]["loginerrortimes"]));
         }
 
         [Fact]
@@ -125,6 +144,34 @@
             Assert.Equal(LisEncryptHelper.EncryptPassWord("n1"), app.Requests.GetReportUser("t12a.kh", 1).Rows[0]["sourcepassword"]);
             // t12a.a2 has AccountType 2, so the change is refused.
             Assert.False(app.Requests.ChangeUserPwdByEncrypt_NewRight("t12a.a2", "n1"));
+        }
+
+        [Fact]
+        public void SecondCustomerSeesOnlyItsOwnCustomer()
+        {
+            // t12a.k2 shares the password p1 with t12a.kh, but each login resolves to its own row.
+            Assert.Equal("T12a02", app.Requests.GetUserLoginID("t12a.k2", "p1"));
+            Assert.Equal("T12a01", app.Requests.GetUserLoginID("t12a.kh", "p1"));
+            Assert.Equal("B", app.Requests.UserLogin("t12a.k2", "p1").Rows[0]["username"]);
+            Assert.Equal("B", app.Requests.GetKHUserInfo("t12a.k2").Rows[0]["mc"]);
+            Assert.Equal("xt_yymc_print", app.Requests.UserAllNetLogin("t12a.k2").Rows[0]["sourcetable"]);
+
+            // For login source 1, the permission rows carry T12a02 and never T12a01.
+            var permission = app.Requests.GetDataPermission("t12a.k2", 1);
+            Assert.Equal("T12a02", permission.Rows[0]["dh"]);
+            for (var i = 0; i < permission.Rows.Count; i++)
+                Assert.NotEqual("T12a01", permission.Rows[i]["dh"]);
+            // t12a.k2 has no report account, so none is found for it.
+            Assert.Null(app.Requests.GetReportUser("t12a.k2", 1));
+
+            // Password changes on T12a02 leave T12a01 on p1.
+            Assert.True(app.Requests.ChangeUserPwd("t12a.k2", "q2"));
+            Assert.Equal("T12a02", app.Requests.GetUserLoginID("t12a.k2", "q2"));
+            Assert.Equal("T12a01", app.Requests.GetUserLoginID("t12a.kh", "p1"));
+            Assert.Null(app.Requests.UserLogin("t12a.kh", "q2"));
+            Assert.Equal("1", app.Requests.UpdateInitPrassword(LisEncryptHelper.EncryptPassWord("i2"), "T12a02"));
+            Assert.Equal("T12a02", app.Requests.UserLoginByEncrypt("t12a.k2", "i2").Rows[0]["logid"]);
+            Assert.Null(app.Requests.UserLoginByEncrypt("t12a.kh", "i2"));
         }
 
         [Fact]
@@ -150,5 +197,29 @@
             Assert.Equal(0, app.Requests.GetIsMixTest("t12a.k2", 2));
             Assert.Equal(1, app.Requests.GetIsMixTest("t12a.none", 1));
         }
+
+        [Fact]
+        public void LoginErrorCountsStayWithTheirAccount()
+        {
+            // Both customers sit in xt_yymc_print, so the count must follow the login name.
+            Func<string, int> errors = login => Convert.ToInt32(app.Requests.UserAllNetLogin(login).Rows[0]["loginerrortimes"]);
+
+            app.Requests.UpdateLoginUserErrorInfo("t12a.kh", 2, "xt_yymc_print", false);
+            app.Requests.UpdateLoginUserErrorInfo("t12a.kh", 2, "xt_yymc_print", false);
+            Assert.Equal(2, errors("t12a.kh"));
+            Assert.Equal(0, errors("t12a.k2"));
+
+            app.Requests.UpdateLoginUserErrorInfo("t12a.k2", 2, "xt_yymc_print", false);
+            Assert.Equal(2, errors("t12a.kh"));
+            Assert.Equal(1, errors("t12a.k2"));
+
+            // Restarting and then clearing t12a.kh leaves t12a.k2 where it is.
+            app.Requests.UpdateLoginUserErrorInfo("t12a.kh", 2, "xt_yymc_print", true);
+            Assert.Equal(1, errors("t12a.kh"));
+            Assert.Equal(1, errors("t12a.k2"));
+            app.Requests.UpdateLoginUserErrorInfo("t12a.kh", 0, "xt_yymc_print", false);
+            Assert.Equal(0, errors("t12a.kh"));
+            Assert.Equal(1, errors("t12a.k2"));
+        }
     }
 }
